The scene builders spell out the same loop again and again: walk a list of child names and add a component at "some path/" plus each name. MasterRow, the save/load slots, the horse race's info rows, the battle results' team and result marks and the siege result rows each build these paths by hand. Every copy repeats the string joining, which is noisy and easy to get subtly wrong. I want one shared way to say "these named children under this path get this component", used by those row builders. The objects built and their order must stay exactly as today.

Today several row builders repeat one pattern. They loop over an inline array of names and call Add with a path glued together from a prefix, a slash and the name. MasterRow has this for group_info and also two separate Add<Button> calls for bt_man and bt_pc under group_bt_auto. SaveLoadSlots does it for the four board texts of each slot. The horse lanes do it for five texts under group_info_list/i. TeamAndResult does it twice with images, for the team names and for the result marks. The siege result does it in the innermost of three nested loops. Each copy rebuilds the same "prefix/name" join inline. That is why the lines run long and why the real content, which is the list of names, is buried behind the loop syntax.

My plan is a small generic helper, Each<T>. It takes a parent transform, a path below it and a params list of names, and for every name it calls Add<T>(parent, path + "/" + name). When the path is empty it calls Add<T>(parent, name), so the same helper also covers names that sit directly on the parent. It goes through Add exactly as the loops do, so lookup and component creation behave as before. A name that doesn't exist still fails at the same call it fails at today, and nothing new has to be imported.

I am keeping the helper generic on T rather than writing a text-only helper. TeamAndResult adds Images and MasterRow adds Buttons with the same shape. A Text-only helper would leave those two as the odd ones out. The params array keeps each call on one line with the names written out literally, which reads like the list the scene actually has.

I considered also converting the message board's loop. That loop builds name + "/txt_msg", so the fixed part comes after the varying name rather than before it. That is a different shape, and forcing it through the helper would need a second form. I am leaving it as it is. The scope is the row builders, where the varying part is always the last path segment. Rows and Goods already have their own helpers and stay untouched.

Order matters here, because components are created in sequence and some code may rely on sibling order or on first-found components. The helper walks names in the order given. Every converted call lists the names in the same order as the old arrays. In MasterRow the two buttons still come before txt_order, and txt_order still comes before the group_info texts. In the siege block the outer loops over side and i stay, and only the innermost name loop becomes a call. That keeps the visiting order group_att/0 through group_def/4, with txt_name, txt_cost_hp and txt_add_exp each time.

Two concrete cases show the paths are unchanged. For TeamAndResult(box, "att"), the present lines add Images at group_att_team_name/0 through group_att_team_name/3, then group_att_team_name/none, then group_att_result/win, lose and draw. The new lines pass the path "group_att_team_name" and the names "0", "1", "2", "3", "none", which gives the same five paths. They then pass "group_att_result" with "win", "lose", "draw". For horse lane i = 2, the old inner loop produces group_info_list/2/txt_horse_name through group_info_list/2/txt_rate. The new call passes "group_info_list/" + i as the path and the same five names, which yields the identical strings.

The edge cases are small. A path of "" must not produce a leading slash, and the helper handles that explicitly. No converted call relies on it, but the docs promise it. An empty names list simply adds nothing. Within the converted places, comments that describe the loops in prose still hold, because they describe results rather than syntax. The helper's own comment gives one worked example so a reader sees the exact paths produced.

For a test, I would build the Title and MainGame scenes before and after and walk both hierarchies. For every object I would record its path and its list of component types in order. The two records should be identical. I would pay special attention to the master rows, the save slots, BoxStoreHorse's group_info_list, and the att/def groups of the three result boxes, including BoxResultAttCity's group_att and group_def rows.

@@ -88,16 +88,22 @@
         component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
     }
 
+    /// <summary>A T on each named child below parent's path (an empty path means parent itself).</summary>
+    static void Each<T>(Transform parent, string path, params string[] names) where T : Component
+    {
+        // For example, Each<Text>(row, "group_info", "txt_money", "txt_city") adds a Text to
+        // group_info/txt_money and then group_info/txt_city, in the order the names are given.
+        foreach (var name in names) Add<T>(parent, path == "" ? name : path + "/" + name);
+    }
+
     /// <summary>A ruler's row as the title's selection and the month report read it.</summary>
     static void MasterRow(Transform row)
     {
         // The same row shape serves the title's four ruler rows and the month window's four
         // ranking rows.
-        Add<Button>(row, "group_bt_auto/bt_man");
-        Add<Button>(row, "group_bt_auto/bt_pc");
+        Each<Button>(row, "group_bt_auto", "bt_man", "bt_pc");
         Add<Text>(row, "txt_order");
-        foreach (var name in new[] { "txt_money", "txt_soldier", "txt_city", "txt_gen" })
-            Add<Text>(row, "group_info/" + name);
+        Each<Text>(row, "group_info", "txt_money", "txt_soldier", "txt_city", "txt_gen");
     }
 
     /// <summary>
@@ -122,8 +128,7 @@
         for (int i = 0; i < 8; i++)
         {
             Transform slot = Add<Button>(box.Find("group_item"), "" + i).transform;
-            foreach (var name in new[] { "txt_chap", "txt_year", "txt_month", "txt_date" })
-                Add<Text>(slot, "board/" + name);
+            Each<Text>(slot, "board", "txt_chap", "txt_year", "txt_month", "txt_date");
         }
         Add<Text>(box, "board_load/txt_waitload");
     }
@@ -398,8 +403,7 @@
             // stepping down 60 and 20 units respectively.
             Add<Animator>(horse, "img_ground/" + i).transform.localPosition = new Vector3(1170, -60 * i, 0);
             Add<Image>(horse, "group_point_map/" + i).transform.localPosition = new Vector3(680, -20 * i, 0);
-            foreach (var name in new[] { "txt_horse_name", "txt_last_rank", "txt_my_bet", "txt_total_bet", "txt_rate" })
-                Add<Text>(horse, "group_info_list/" + i + "/" + name);
+            Each<Text>(horse, "group_info_list/" + i, "txt_horse_name", "txt_last_rank", "txt_my_bet", "txt_total_bet", "txt_rate");
         }
         Apart(horse.Find("group_info_list"));
         ((RectTransform)horse.Find("group_info_list")).sizeDelta = new Vector2(600, 400);
@@ -449,8 +453,8 @@
     {
         // Team name images 0 to 3 and none, and result images win, lose and draw, go under groups
         // named for the side, as in group_att_team_name/2.
-        foreach (var name in new[] { "0", "1", "2", "3", "none" }) Add<Image>(box, "group_" + side + "_team_name/" + name);
-        foreach (var name in new[] { "win", "lose", "draw" }) Add<Image>(box, "group_" + side + "_result/" + name);
+        Each<Image>(box, "group_" + side + "_team_name", "0", "1", "2", "3", "none");
+        Each<Image>(box, "group_" + side + "_result", "win", "lose", "draw");
     }
 
     static void Battles(Transform root)
@@ -496,7 +500,7 @@
         // txt_add_exp texts.
         foreach (var side in new[] { "group_att", "group_def" })
             for (int i = 0; i < 5; i++)
-                foreach (var name in new[] { "txt_name", "txt_cost_hp", "txt_add_exp" }) Add<Text>(siege, side + "/" + i + "/" + name);
+                Each<Text>(siege, side + "/" + i, "txt_name", "txt_cost_hp", "txt_add_exp");
     }
 
     /// <summary>The map viewer: a tile prefab for every value of the map's encoding, and one for the rest.</summary>
